The select page's checkmark and highlight test passes even if the page counts stickers from every saved float, because only one float is ever saved there. Marks must be shown to come from the current float alone, also when a finished float is saved and its menu has been opened.

CheckmarksAndHighlightFollowCurrentFloat promises that the marks follow the current float, but it starts the game with Saved(false), which leaves the finished float out. With float "1" as the only saved float, "the current float's stickers" and "every saved sticker" are the same set. A page that merges all floats gives LearnSounds its checkmark and leaves BuildLetterBlocks without one, just as a correct page does, so the name claims more than the checks prove.

The missing input is a second float whose stickers cover more games, and Saved already takes a flag for it. I make the test a theory over that flag, keeping the present case as false and adding true. A separate test would repeat the same assertions, while the theory states the point directly: the expected marks are identical whether or not float "2" is there. With false, a merging page still passes. With true, it sees float "2"'s stickers for activities 1 to 8, marks BuildLetterBlocks, and the check that its checkmark is inactive fails. This relies on BuildLetterBlocks being one of those eight activities, which is probably so but still has to be checked.

The same confusion can enter later, when the player opens My Floats and leaves it with Escape. The My Floats test checks there that the menu is gone and the strip is back, but nothing about the marks. I read the two checkmarks at that point, before the last Escape leaves the page: LearnSounds should still have one and BuildLetterBlocks should not. If browsing the finished float switched the marks over to it, the second check would fail.

I leave the highlight out of that later check, because its animator may depend on timing after the menu closes, and the theory already covers it in both cases. No existing check is dropped or weakened, and the wait times stay as they are. The cost is one more game start for the additional case.

@@ -97,10 +97,15 @@
             }
         }
 
-        [Fact]
-        public void CheckmarksAndHighlightFollowCurrentFloat()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckmarksAndHighlightFollowCurrentFloat(bool trainFinished)
         {
-            var game = Play.Start(() => Play.FloatChosen(Saved(false)));
+            // The current float is "1" in both cases. A finished float "2" has the stickers of
+            // activities 1 to 8, but it is not the current float, so the marks below must be the
+            // same with it and without it.
+            var game = Play.Start(() => Play.FloatChosen(Saved(trainFinished)));
             game.Run("tap PlayButton", "wait 6");
             // Float "1" holds activity 1's sticker, so LearnSounds has its checkmark and
             // BuildLetterBlocks does not.
@@ -127,6 +132,10 @@
             Assert.DoesNotContain("page StartMenuPage", closed);
             Assert.DoesNotContain("  MyFloatsMenu", closed);
             Assert.Contains("  LearnSoundsPageButton", closed);
+            // Looking at the finished float does not make it the current one: the checkmarks are
+            // still those of float "1".
+            Assert.True(Button("LearnSoundsPageButton").Checkmark.activeSelf);
+            Assert.False(Button("BuildLetterBlocksPageButton").Checkmark.activeSelf);
             Assert.Contains("page StartMenuPage", finished.Run("key Escape", "wait 1"));
         }
     }
